Picking the fastest web-service server can freeze the program for a long time. Every server is probed one after another, and each unreachable one can cost the full request timeout, or longer while its name is being resolved. With several servers configured, one helper can sit for many seconds. That happens just when things are already going wrong: after a failed call the comparison is run again. The comparison should wait roughly as long as the fastest server takes to answer, and never much longer than one timeout in all. Which server is chosen, and what happens when none answers, should stay as it is.

Today WB_GetSpeedestUrl walks the list from GetServerBaseUrls in order. For each base URL it starts a Stopwatch, calls Answers, and keeps the base with the smallest ElapsedTicks among those that answered. Answers sets request.Timeout to 3000, so a server that never replies holds the loop for about three seconds before the next one is tried. The total wait is the sum over all servers. The request timeout also does not cover name resolution, so a bad host name can stall a probe for longer than that.

The callers make this worse. Most service classes set WebService_URLHelper.isComparedUrlSpeed back to false after a call goes wrong, and the next helper then compares again. So the slow path runs exactly when some servers are probably down, and probably on whatever thread is serving the user.

The remedy lies in what is being measured. If every server is probed at the same moment, the first to answer is by definition the fastest, because any server still pending has already taken longer. So the comparison can stop as soon as one server answers. I plan a private static method, FirstToAnswer, that starts one background thread per base URL. Each thread calls Answers on its own URL. They share a lock object: the first thread whose call returns true records its base as the winner. Every thread counts itself off a pending counter and pulses the monitor. The calling thread waits on that monitor until there is a winner, all probes have finished, or an overall deadline has passed. WB_GetSpeedestUrl then only takes the returned base and keeps its existing tail unchanged. A non-null result becomes speedestBaseUrl and sets isComparedUrlSpeed. A null result falls back to bases[0] when the list is not empty.

I considered keeping the ticks and just running the probes in parallel, then choosing the minimum after joining every thread. But that still waits for the slowest server, up to a full timeout, even when another one answered in a few milliseconds. Taking the first answer gives the same choice with no wait beyond the fastest server. I use plain Thread with an anonymous method, not a newer task library. That matches the HttpWebRequest-era style of the file and needs only System.Threading. The loop copies the base into a local candidate before capturing it. Older compilers share the foreach variable across anonymous methods, and without the copy every thread could probe the last server.

The timeout becomes a named constant, ProbeTimeout, which Answers uses instead of the literal 3000. A second constant, CompareDeadline, is ProbeTimeout plus 500 ms. That is the longest the caller waits in all, with a small margin for name resolution. Probes still running when it passes are background threads, so they cannot keep the process alive. If they finish late they only write into locals of a call that has already returned, which is harmless.

Exceptions need care. Answers catches only WebException. Anything else, such as an invalid cast from WebRequest.Create for an unexpected scheme, used to propagate out of WB_GetSpeedestUrl. Left unhandled on a worker thread, it would tear down the whole process. So each probe catches it and records the first one under the lock. The waiting loop also stops when an error is recorded, and if no server has answered by then, the error is rethrown on the calling thread. A caller therefore still sees the same exception type. The difference is that a server which answered before the faulty probe failed now wins instead of the exception aborting everything. The rethrow also starts a new stack trace.

Edge cases. With an empty list, pending starts at zero, the loop never waits, and null comes back. The else branch then does nothing, as before, and the method returns null plus the file name. On an exact tie the old strict comparison favoured the earlier entry. Now whichever thread takes the lock first wins, and thread start skew of a millisecond or so can decide that. I accept this, because such servers are equally fast for any practical purpose. The choice is still only published through the same static fields, so concurrent callers behave as before.

Two examples with three servers A, B and C. Suppose A and B are unreachable and C answers in about 40 ms. Now the loop spends about 3000 ms on A, another 3000 on B, then 40 on C, and picks C after roughly six seconds. With the new code all three start together, C's thread sets the winner after about 40 ms, the caller wakes and picks C. Suppose instead none of them answers. Now that costs about nine seconds and ends on bases[0]. With the new code the caller gives up at the latest when CompareDeadline, 3500 ms, has passed, gets null, and still ends on bases[0] without setting isComparedUrlSpeed.

A test should pin down a few things, probably with the server fixture the test project already configures through the settings type. An unreachable first entry must not delay the choice of a fast later one beyond a small bound. The fastest reachable server must still be chosen. When nothing answers, the result must be the first base and the flag must stay false. And an unsupported URL must still surface as an exception instead of ending the process.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 
 namespace BLL
 {
@@ -19,22 +20,22 @@
 
         private static string speedestBaseUrl;
 
+        /// <summary>
+        /// How long one server may take to answer, in milliseconds.
+        /// </summary>
+        private const int ProbeTimeout = 3000;
+
+        /// <summary>
+        /// How long a comparison waits in all; a little over ProbeTimeout, because the request timeout does not cover name resolution.
+        /// </summary>
+        private const int CompareDeadline = ProbeTimeout + 500;
+
         public string WB_GetSpeedestUrl(string asmxFileName)
         {
             if (!isComparedUrlSpeed)
             {
                 List<string> bases = GetServerBaseUrls();
-                long bestTime = long.MaxValue;
-                string best = null;
-                foreach (string baseUrl in bases)
-                {
-                    Stopwatch watch = Stopwatch.StartNew();
-                    if (Answers(baseUrl + asmxFileName) && watch.ElapsedTicks < bestTime)
-                    {
-                        bestTime = watch.ElapsedTicks;
-                        best = baseUrl;
-                    }
-                }
+                string best = FirstToAnswer(bases, asmxFileName);
                 if (best != null)
                 {
                     speedestBaseUrl = best;
@@ -47,6 +48,61 @@
                 }
             }
             return speedestBaseUrl + asmxFileName;
+        }
+
+        /// <summary>
+        /// Probes all servers at the same time; the first one to answer is the fastest.
+        /// Returns null when none answers before the deadline.
+        /// </summary>
+        private static string FirstToAnswer(List<string> bases, string asmxFileName)
+        {
+            object sync = new object();
+            string winner = null;
+            Exception error = null;
+            int pending = bases.Count;
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (string baseUrl in bases)
+            {
+                string candidate = baseUrl;
+                Thread probe = new Thread(new ThreadStart(delegate()
+                {
+                    bool answered = false;
+                    Exception failure = null;
+                    try
+                    {
+                        answered = Answers(candidate + asmxFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    lock (sync)
+                    {
+                        if (answered && winner == null)
+                            winner = candidate;
+                        if (failure != null && error == null)
+                            error = failure;
+                        pending--;
+                        Monitor.PulseAll(sync);
+                    }
+                }));
+                probe.IsBackground = true;
+                probe.Start();
+            }
+            lock (sync)
+            {
+                while (winner == null && error == null && pending > 0)
+                {
+                    int left = CompareDeadline - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        break;
+                    Monitor.Wait(sync, left);
+                }
+                // A probe that failed with anything but a web error still fails the comparison, unless a server answered first.
+                if (winner == null && error != null)
+                    throw error;
+                return winner;
+            }
         }
 
         private static List<string> GetServerBaseUrls()
@@ -69,7 +125,7 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Timeout = 3000;
+                request.Timeout = ProbeTimeout;
                 request.Proxy = null;
                 using (request.GetResponse())
                     return true;
